The price line's label box is always anchored at the start of the y axis, however wide its text is. With a longer title or price it runs past the right edge of the view, so the outline and sometimes the last characters are lost, and a trader may misread the value. The label should stay fully in view whenever it fits, and labels that already fit must not move.

The box's left edge is computed purely from the axis: Width minus _yAxisWidth plus half of _leftOffset. The right edge then follows from the text width plus one and a half offsets, and nothing compares it with Width. The existing worked comment already shows the fault: for a view 400 wide it arrives at right = 406. By default a view's drawing is clipped to its bounds, so the right side of the outline is lost there. DrawText computes its own start from the same axis values, so wider text goes over the edge too.

I want to keep the axis anchor as the normal position and move the box left only when it would overflow, by just enough to bring it back. Shrinking or ellipsizing the text would hide digits of a price, which is worse than covering a few more pixels of the chart. Cutting only the right edge of the box would close the outline but leave the text running through it. The limit should also leave room for half the stroke width, because the outline is centred on the rectangle's edge and would otherwise lose its outer half at Width.

Take the comment's numbers: axis width 60, offset 8, text 50 wide, plus a stroke of 2 and a start margin of 0. Today the box spans 344 to 406 and the text starts at 348. With the limit the box spans 337 to 399 and the text starts at 341. With text 60 wide, today's text runs from 348 to about 408 and loses its end; afterwards the box spans 327 to 399 and the text ends near 391. With text 40 wide the box ends at 396, inside the limit of 399, so it stays at 344.

The text has to follow the box, so DrawText should take the box's left edge and add half an offset, which equals the old start whenever nothing shifts. The horizontal line already ends at left, so it shortens by itself. One case needs care: a title wider than the room available would push left below _startMargin, and the line would then run backwards across the label. I stop the shift at the start margin, so such a title still loses its end but keeps its beginning readable. If the axis position already lies left of that margin, the box stays where it is today.

The public members keep their signatures, so the protection and pending order views need no change, and PriceLineView, which derives from this class, probably picks up the new placement through the inherited drawing. Tests should pin down a label that fits and does not move, one that overflows and ends half a stroke inside Width with its text still half an offset from the box edge, and an oversized title that stops at the start margin. The vertical placement should be checked as unchanged: top 90, bottom 110 and baseline 106 for the example.

@@ -200,8 +200,8 @@
 				var background = PaintCache.Instance.GetImmutableFillPaint(BackgroundColor.Value);
 				var textBounds = textPaintKey.GetMaxTextBounds(formattedPriceOrTitle, _maxTextBoundsCache);
 				// The box is centred vertically on yPixel and sized from the text bounds plus
-				// padding.
-				var (left, top, right, bottom) = GetRoundingRectangle(yPixel, textBounds);
+				// padding. It moves left when it would otherwise cross the right edge of the view.
+				var (left, top, right, bottom) = GetRoundingRectangle(yPixel, textBounds, stroke.StrokeWidth);
 
 				// Rounded rectangles are drawn from Lollipop onward; older versions get plain
 				// rectangles. The fill is drawn before the stroke so the outline stays on top.
@@ -230,32 +230,44 @@
 				else
 					DrawLine(canvas, new PixelCoordinates(_startMargin, yPixel), new PixelCoordinates(left, yPixel));
 
-				DrawText(canvas, top, textBounds, textPaint, formattedPriceOrTitle);
+				DrawText(canvas, left, top, textBounds, textPaint, formattedPriceOrTitle);
 				// This marks the line as visible, so moving it off screen later triggers one more
 				// invalidate to clear it.
 				_lastIsYPixelVisible = true;
 			}
 		}
 
-		private void DrawText(Canvas canvas, float top, Rect textBounds, Paint textPaint, string formattedPriceOrTitle)
-		{
-			// The text starts the full left offset past the axis start, while the box starts at
-			// half of that offset, so the text sits inside the box.
-			var textLeft = Width - _yAxisWidth + _leftOffset;
+		private void DrawText(Canvas canvas, float left, float top, Rect textBounds, Paint textPaint, string formattedPriceOrTitle)
+		{
+			// The text starts half of the left offset past the box's left edge, so it stays inside
+			// the box wherever the box is placed.
+			var textLeft = left + _leftOffset / 2;
 			var textBottom = top + _labelVerticalPadding + textBounds.Height();
 
 			canvas.DrawText(formattedPriceOrTitle, textLeft, textBottom, textPaint);
 		}
 
-		private (float left, float top, float right, float bottom) GetRoundingRectangle(float yPixel, Rect textBounds)
-		{
-			// Take Width 400, axis width 60, offset 8, padding 4, text 50×12 and yPixel 100. Then
-			// left = 344, top = 90, bottom = 110 and right = 406; the text starts at 348 with its
+		private (float left, float top, float right, float bottom) GetRoundingRectangle(float yPixel, Rect textBounds, float strokeWidth)
+		{
+			// Take Width 400, axis width 60, offset 8, padding 4, stroke 2, start margin 0, text
+			// 50×12 and yPixel 100. At the axis the box would span 344 to 406, so it moves left:
+			// left = 337, top = 90, bottom = 110 and right = 399; the text starts at 341 with its
 			// baseline at 106.
 			var left = Width - _yAxisWidth + _leftOffset / 2;
+			var boxWidth = textBounds.Width() + _leftOffset * 1.5f;
+
+			// Half of the outline lies outside the rectangle, so it needs room as well.
+			var maxLeft = Width - strokeWidth / 2 - boxWidth;
+			if (left > maxLeft)
+			{
+				// The shift stops at the start margin: a label that is too wide for the view keeps
+				// its beginning readable, and the line never runs backwards across it.
+				left = System.Math.Max(maxLeft, System.Math.Min(left, _startMargin));
+			}
+
 			var top = yPixel - textBounds.Height() / 2f - _labelVerticalPadding;
 			var bottom = top + textBounds.Height() + _labelVerticalPadding * 2;
-			var right = left + textBounds.Width() + _leftOffset * 1.5f;
+			var right = left + boxWidth;
 
 			return (left, top, right, bottom);
 		}
